The back-print list can turn its checked elements into the stored string, but it offers no way back. Whoever opens a saved format has to split the string, order the elements and set the checks alone, and listeners see every half-finished step. The list should be able to match a stored string itself: named elements first, checked, in stored order, then the rest unchecked in their present order. A named element missing from the list is added. A malformed string must fail and leave the list alone. List listeners should hear only of the finished result. The stored format stays as it is.

The list knows half of its own storage format. `ToDBString` takes the checked items in list order and joins their numeric values with commas, so checked elements 3 and 1 give "3,1". Nothing in the class reads such a string back. The knowledge that a comma separates the values, that order matters and that presence means checked therefore has to be repeated by anyone who opens a saved format.

That is what the editor probably does today: it adds some primitives with `IsChecked = true` and others, cast from a number, with `IsChecked = false`. This works, but the reading rule then sits in a window while the writing rule sits in the collection. If one side ever drifts, a saved format comes back in a different order or with different checks. I want both directions in `BackPrintFormatVM`, sharing one separator constant.

The first question is where the unchecked elements come from. The stored string names only the checked ones, so the rest have to be supplied. Enumerating all of `BackPrintElement` looks tempting, but it includes `None`, which the editor uses as a placeholder in its second list and which may not belong among the choices of the first. The items already in the list are the better source, because the caller has decided what is on offer. Loading therefore rearranges what is there and adds only what the string names and the list lacks.

Take a list holding 1, 2 and 3, all unchecked, and the stored string "3,1". With the present lines a caller has to move 3 to the front, check it, then check 1. The list re-raises item changes as its own, so a listener that calls `ToDBString` after the first check gets "3", and only after the second gets "3,1". With the new lines, `LoadDBString` finds 3 at position 2 and moves it to 0, finds 1 already at position 1, and then sets the checks to true, true, false. The order is 3, 1, 2, and the only string a list listener can read on being told is "3,1".

That half-finished "3" is why I hold notifications back instead of merely looping over public calls. A preview would redraw for nothing, and a listener that compares or saves would act on a state nobody asked for. While `isLoading` is set, the overrides of `OnCollectionChanged` and `OnPropertyChanged` do not pass anything to the base class. Once the flag is cleared, the list raises `Count`, `Item[]` and `IsChecked` once each and then a single Reset. `IsChecked` belongs in that set because the list already forwards item changes under the item's property name, and a listener may filter on it.

Writing straight into the protected `Items` would also avoid the intermediate events, but it would bypass the code that attaches `ContainedElementChanged`. A newly added item would then sit in the list with its later edits unheard. Going through `Insert` and `Move` keeps the subscription work where it is: hooking runs during a load exactly as at other times, and only the base call is skipped. The closing Reset carries neither old nor new items, so it attaches and detaches nothing.

Clearing the list and filling it with new primitives would be shorter to write, but it throws away the existing objects. Anything holding one of them, such as a selected row in the editor, would then point at an item that is no longer in the list. Moving keeps the instances, and since each move shifts the items between by one place, the elements the string does not name keep their order relative to each other.

`SelectedIndex` needs a decision because positions change. Despite its name, the editor assigns it the numeric value of the selected item's `Type`, and the preview converter compares it with `(int)b.Type`. It identifies an element, not a row, so it stays right when rows move. Loading leaves it alone, and I put a short comment beside the field so nobody later "corrects" it to a position.

Bad input should fail loudly and early. The whole string is parsed into a list before the flag is set or any item moves, so "3,x" throws a `FormatException` from `int.Parse` with the order and checks untouched. The same goes for "3,,1", since empty parts are not dropped. An empty string is legitimate, being what `ToDBString` gives when nothing is checked, and it unchecks everything. Null is treated the same way, because a format without a stored value has nothing checked either.

Two odder inputs are worth settling. For "3,3" the search for the second 3 starts at position 1, past the one already placed, and if no other 3 exists a second item is inserted; the string then survives a round trip instead of losing an entry. A number that matches no named enum member is kept as well, cast just as the editor casts its ids, so that opening and saving a format does not silently discard data. Whether such an item displays sensibly still has to be checked in the converter.

The flag is cleared in a `finally`. If an item's own listener throws halfway, or the collection refuses a change because it is already notifying, the list must not stay mute for the rest of its life. Outside a load the flag is false, so ordinary adds, moves, replacements and item edits reach listeners as they do now. `ToDBString` only swaps its literal comma for the constant with the same value, so stored data does not change.

Tests should pin the round trip first: load "3,1" into 1, 2, 3 and expect the order 3, 1, 2 and the same string back. A listener that records `ToDBString` on each notification should record only "3,1", with exactly one Reset. Further cases cover an element missing from the list, whose later edits must still reach a list listener, the empty string, "3,3", and "3,x" leaving both order and checks unchanged.

@@ -4,9 +4,11 @@
  * changes. BackPrintFormatVM subscribes to items as they enter the collection, unsubscribes as
  * they leave, and re-raises their changes as its own, so one listener on the list sees edits to
  * any item. ToDBString walks the items in list order, keeps only the checked ones and joins their
- * numeric element values with commas.
+ * numeric element values with commas. LoadDBString goes the other way: it orders and checks the
+ * items to match a stored string, and listeners on the list hear of it only when it is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -51,6 +53,13 @@
 
     public class BackPrintFormatVM : ObservableCollection<BackPrintPrimitive>
     {
+        private const string DBSeparator = ",";
+
+        // True while LoadDBString rearranges the items; the list raises no events meanwhile.
+        private bool isLoading;
+
+        // Holds the numeric value of the selected element, not its position in the list, so it
+        // stays right when items move.
         private int selectedIndex = -1;
         public int SelectedIndex
         {
@@ -65,7 +74,8 @@
         /// <summary>
         /// A Move lists the moved item in both OldItems and NewItems, so it is unhooked and hooked
         /// again and ends with one subscription. The base call comes last, so handlers are in place
-        /// before collection listeners run.
+        /// before collection listeners run. During a load the handlers still follow the items, but
+        /// the listeners are not called.
         /// </summary>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -81,12 +91,76 @@
                     item.PropertyChanged += ContainedElementChanged;
             }
 
-            base.OnCollectionChanged(e);
+            if (!this.isLoading)
+                base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!this.isLoading)
+                base.OnPropertyChanged(e);
         }
 
         void ContainedElementChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Makes the list match a stored string: the elements it names come first, checked and in
+        /// stored order, and the others follow unchecked in the order they had. A named element
+        /// that the list lacks is added. The string is read in full before the list is touched, so
+        /// a malformed one throws and changes nothing.
+        /// </summary>
+        public void LoadDBString(string stored)
+        {
+            var wanted = ParseDBString(stored);
+
+            this.isLoading = true;
+            try
+            {
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    int found = this.FindElement(wanted[i], i);
+                    if (found < 0)
+                        this.Insert(i, new BackPrintPrimitive { Type = wanted[i] });
+                    else if (found != i)
+                        this.Move(found, i);
+                }
+
+                for (int i = 0; i < this.Count; i++)
+                    this[i].IsChecked = i < wanted.Count;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+
+            foreach (var name in new[] { "Count", "Item[]", "IsChecked" })
+                this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+
+            this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        private static List<BackPrintElement> ParseDBString(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return new List<BackPrintElement>();
+
+            var parts = stored.Split(new[] { DBSeparator }, StringSplitOptions.None);
+            return parts.Select(x => (BackPrintElement)int.Parse(x)).ToList();
+        }
+
+        private int FindElement(BackPrintElement type, int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                if (this[i].Type == type)
+                    return i;
+            }
+
+            return -1;
         }
 
         public string ToDBString()
@@ -97,7 +171,7 @@
             // For example, checked elements with values 3 and 1, in that order, give "3,1". No
             // checked items give an empty string.
             var collection = list.Select((e, i) => ((int)e.Type).ToString());
-            stringBuffer = string.Join(",", collection);
+            stringBuffer = string.Join(DBSeparator, collection);
 
             return stringBuffer;
         }
